The art-mode walkthrough chooses the remote drawings on its remote-control page only from the device's sc_type feature value. A variant of the walkthrough made for a known remote, such as a demo or a design check, cannot say which remote it shows, so each drawing set appears only on a device whose setting happens to select it. Let such a variant state its remote, including the default one, without depending on the device setting. The standard walkthrough must keep choosing from sc_type as it does today, and art-only devices must still skip the remote page.

The remote page takes its pictures from ArtImagesFactory, whose parameterless constructor reads com.quavilor/featureconf/sc_type straight from the system configuration. PrepareImagesURL then compares that number with 10, 13 and 8 and otherwise uses TemplateArtImagesWhiteSerif. No step in between lets anyone supply a different answer. The factory is also nested without an access modifier, so it is private to TemplatePagesArt, and a class derived from the template cannot reach it to influence the choice.

The need is therefore a single overridable point for the remote type. I move the configuration read out of the factory into a protected virtual method on the template, GetRemoteControlType, whose body is the same GetCustomInt call with the same key. The factory becomes a plain chooser that receives a number. That also separates the two questions it mixes today: which remote this is, and which drawings belong to that remote.

The obvious alternative is a constructor argument on TemplatePagesArt, kept in a field. I hesitate over that because the pages are produced through an override, CreateFTEPages, and I would have to check whether the base constructor already builds them. If it does, a field assigned in the derived constructor body is still unset at that moment and the choice is silently lost. An overridden method that returns a constant gives the right answer whichever way the base class behaves. It also fits a class that already customises itself by overriding protected members.

Copying CreateFTEPages into a variant is the other route, and it is worse: the whole page list is repeated just to change one picture list. A variant would also still need some way into the private factory. With the new method, the variant overrides one small member and inherits everything else.

Bare numbers would make such an override hard to read, so I name them. RemoteTypeEfficient is 8, RemoteTypeY23Black is 10 and RemoteTypeY23White is 13, the same values the comparisons use now. The default set has no number of its own, since it is whatever matches none of those three. I give it the name RemoteTypeWhiteSerif with the value 0, which already falls through today, so a variant can ask for the default set without inventing an arbitrary number. The comparisons remain exact matches in the same order, so an unknown value still ends at the default.

Take a device whose sc_type is 10. Today the constructor stores 10 and the first comparison selects TemplateArtImagesY23Black. With the change, the standard template's GetRemoteControlType returns 10, the factory receives it, and the same set is chosen. Now take a variant on that same device that wants the efficient remote. At present there is nothing for it to override, and it gets the Y23Black drawings. Afterwards it returns RemoteTypeEfficient, the factory gets 8, and TemplateArtImagesEfficient supplies the pictures, with sc_type never consulted.

Existing callers are unaffected. PagesFactory creates the template with no arguments, and that keeps compiling because I add no constructor. The method is called where the factory is created, inside the IsSupportArtmodeOnly check, so an art-only device still has no remote page and does not read the setting for it. The value is still obtained anew on each build, as the comment there says today. The existing log message stays, and it reports the type actually used, which for a variant is its own choice. The comments that describe the factory as reading the setting itself need to follow the new arrangement.

A test should derive from the template, return each of the four named values in turn, and check that the remote page gets the matching drawings whatever the configured sc_type is. It should also pin the standard path: values 8, 10 and 13 from the configuration pick their own sets, and something like 9 picks the default. One last case is worth keeping, that overriding the remote type on an art-only device does not bring the remote page back.

@@ -1,8 +1,8 @@
 /*
  * Builds the art-mode walkthrough: a background page with a logo, then four or five picture pages
  * ending in a button page with a Close label. The remote-control page is added only when
- * DataManager.IsSupportArtmodeOnly is false. Its pictures come from ArtImagesFactory, which reads
- * an integer feature setting in its constructor and picks one of four image-set subclasses. Those
+ * DataManager.IsSupportArtmodeOnly is false. Its pictures come from ArtImagesFactory, which is given
+ * the result of GetRemoteControlType and picks one of four image-set subclasses. Those
  * subclasses differ only in the two remote drawings they assign. TemplateArtImagesBase turns those
  * fields into an eight-path sequence that alternates backgrounds with off and on remote images.
  */
@@ -24,34 +24,52 @@
     class TemplatePagesArt : TemplatePages
     {
         /// <summary>
-        /// Chooses the image set for the remote-control page from the sc_type feature value.
+        /// Remote types a derived template can return from GetRemoteControlType. The last three are
+        /// the sc_type values that have their own drawings; RemoteTypeWhiteSerif matches none of
+        /// them and so selects the default set.
+        /// </summary>
+        protected const int RemoteTypeWhiteSerif = 0;
+        protected const int RemoteTypeEfficient  = 8;
+        protected const int RemoteTypeY23Black   = 10;
+        protected const int RemoteTypeY23White   = 13;
+
+        /// <summary>
+        /// Returns the type of the remote drawn on the remote-control page, by default the sc_type
+        /// feature value. Override it to show a fixed remote whatever the device setting is. It is
+        /// called each time the remote page is built.
+        /// </summary>
+        protected virtual int GetRemoteControlType()
+        {
+            return Tizen.TV.System.Config.system_info.GetCustomInt("com.quavilor/featureconf/sc_type");
+        }
+
+        /// <summary>
+        /// Chooses the image set for the remote-control page from the remote type it is given.
         /// </summary>
         class ArtImagesFactory
         {
             private int remoteControlType;
 
-            public ArtImagesFactory()
-            {
-                // Read once per factory instance, and CreateFTEPages makes a new factory each time
-                // it builds the remote page.
-                remoteControlType = Tizen.TV.System.Config.system_info.GetCustomInt("com.quavilor/featureconf/sc_type");
+            public ArtImagesFactory(int remoteControlType)
+            {
+                this.remoteControlType = remoteControlType;
             }
 
             public List<string> PrepareImagesURL()
             {
                 FSLogger.Info(string.Format("remoteControlType: {0}", remoteControlType));
 
-                // Exact matches on 10, 13 and 8 select the three named sets, and every other value
+                // Exact matches on these three types select their own sets, and every other value
                 // falls through to TemplateArtImagesWhiteSerif.
-                if (remoteControlType == 10)
+                if (remoteControlType == RemoteTypeY23Black)
                 {
                     return new TemplateArtImagesY23Black().CreateImagesURL();
                 }
-                else if (remoteControlType == 13)
+                else if (remoteControlType == RemoteTypeY23White)
                 {
                     return new TemplateArtImagesY23White().CreateImagesURL();
                 }
-                else if (remoteControlType == 8)
+                else if (remoteControlType == RemoteTypeEfficient)
                 {
                     return new TemplateArtImagesEfficient().CreateImagesURL();
                 }
@@ -192,12 +210,12 @@
             if (!DataManager.IsSupportArtmodeOnly)
             {
                 // The description joins two resource strings with one space. The pictures come
-                // from a new factory, so sc_type is read again on every build.
+                // from a new factory, and GetRemoteControlType is called again on every build.
                 fteAmbientList.Add(new FTEPageViewCommonArtRemoteControl(new FTEPageDataCommon()
                 {
                     Title = Resources.TV_SID_HOMELS_CBOCT_TV_WHEN_ON_ART_WHEN_OFF,
                     Description = Resources.TV_SID_HOMELS_CBOCT_SIMPLY_PRESS_POWER_REMOTE_ARTWORK + " " + Resources.TV_SID_HOMELS_CBOCT_PRESS_HOLD_POWER_SCREEN,
-                    PicturesURL = new ArtImagesFactory().PrepareImagesURL()
+                    PicturesURL = new ArtImagesFactory(GetRemoteControlType()).PrepareImagesURL()
                 }));
             }
             fteAmbientList.Add(new FTEPageViewCommon(new FTEPageDataCommon()
